The flipper's inspector sliders keep the firing interval, cycle delay, launch speed and flip angle inside fixed ranges. The serializers that write those values onto the placed object do not check them at all. A map loaded from a file, or any other path that bypasses the slider, can set an interval of 0, a negative speed or a 400-degree angle, and that value goes straight into the component. Values outside the inspector's ranges should be pulled back to the nearest allowed value when written. Each range should be defined once, so the sliders and the written values cannot drift apart.

Today each of the four inspector elements passes its range to the FloatPropertyElement base as literal numbers. The interval uses 0.5f, 60f, 10f and 0.25f. The delay uses 0f, 60f, 10f and 0.25f. The speed uses 0f, 200f, 100f and 1f. The angle uses -180f, 180f, 90f and 5f. The doc comments describe these as minimum, range end, slider maximum and step. That is the only place in this code where the ranges exist.

The serializers, ComponentFloatPropertySerializer subclasses, have a Set method that assigns the incoming float directly: kicker.interval = value, kicker.delay = value, kicker.power = value, flipper.flipAngle = value. Nothing between the property and the component looks at the number. The ranges therefore only hold when the value comes through the slider. A value that reaches Set any other way, most likely from a saved map being loaded into the editor, lands in the component as it is.

This matters most for the interval. The element's doc comment stresses that the shortest period the slider can write is half a second. A map whose interval is 0 or negative would bypass that entirely. The other three fields have the same gap. A negative delay, a speed of 350 or an angle of 270 all pass through unchanged.

I want a single definition of each range that both halves of the file read. I will add a small static class, FlipperLimits, in its own region ahead of the element UI. It holds the minimum, maximum, slider maximum and step for each of the four values as float constants, plus one clamp method per value. The element constructors then pass those constants to the base instead of literals. Each serializer's Set runs its value through the matching clamp before assigning it. Changing a limit later becomes a one-line change that moves the slider and the written values together.

The obvious alternative is to hard-code the bounds a second time inside each Set, next to the assignment. That fixes the symptom, but it leaves two copies of every number in one file, and they are separated by a region boundary. The next person to widen the speed range to 300 would probably change only the slider. Sharing constants avoids that. Constants also keep the constructors' argument order obvious, because each argument now has a name.

I considered snapping in the serializer as well as clamping. I decided to clamp only. The slider already snaps what the user drags. A value that came from a file and sits off the step grid is still a meaningful value, for example a hand-tuned interval of 0.3 seconds. Rounding it silently to 0.25 would change map behaviour for no safety gain. Out-of-range values are different: the inspector cannot represent them, and some, such as a zero interval, are probably harmful at runtime. The step constants still belong in the shared class, because the sliders need them.

For the angle, I also thought about wrapping instead of clamping, so that 270 would become -90. A flip sweep of 270 degrees is not the same motion as a sweep of -90, though. Wrapping would replace one surprising value with a different one. Clamping to 180 matches what a user sees when dragging the slider to its end, so the angle is handled the same way as the other three values.

NaN needs a decision. Mathf.Clamp compares with less-than and greater-than, so NaN fails both comparisons and comes back unchanged. A clamp that lets NaN through would defeat the purpose. The private helper treats NaN as 0 and then clamps. For the interval that gives 0.5. For delay and speed it gives 0. For the angle it gives 0, which lies inside -180 to 180. Infinities need no special handling, because they compare normally and clamp to the ends.

Here is a concrete case: a map stores an interval of 0. Under the present code Set writes kicker.interval = 0. Under the new code ClampInterval(0) returns Mathf.Clamp(0, 0.5, 60), which is 0.5, and that value is written. A launch speed of 350 currently becomes kicker.power = 350. With the change, ClampPower(350) gives 200. An angle of -47 from a file lies inside the range and is written as -47 in both versions. Only the slider would turn it into -45, as the FlipAngleElement comment describes. A delay of -2 becomes 0.

The element doc comments keep their numbers, for example "starts at 0.5 s", "from 0 to 200" and "-180 to 180 in 5-degree steps". The constants carry exactly the same values, so those comments stay true and need no change. The file header says each slider passes its property to a serializer that stores it. That is still true, but the header should now also say that the serializers clamp into the slider's range. Otherwise a reader would assume the sliders are the only guard.

Get stays as it is. It reports whatever the component currently holds. Once every write goes through the clamped Set, the component only holds out-of-range values if its own field defaults lie outside the ranges. That probably is not the case, but it still has to be checked against KickerMono and FlipperMono. If a default does fall outside a range, the fix belongs in those components rather than in a read path that would hide the mismatch.

Property types, element classes, serializer classes and the Create methods keep their names and signatures, so registration through the InspectorElement and EditorPropertySerializer attributes is unaffected. The stored format does not change either. Values are still plain floats in the same properties. The only behavioural difference is that an out-of-range float is brought into range when it reaches the component. A map saved afterwards will then store the clamped value. That is the intended outcome, and it only affects maps that were already outside what the editor offers.

The new class needs only Mathf from UnityEngine, which the file already imports, and float.IsNaN from the standard library. No new using directive is required. The clamp methods are public so runtime or other editor code could share them later. The two-argument helper stays private, so callers go through the named per-value methods and cannot pair the wrong bounds with a value.

A test should pin down several things. Each Set clamps below the minimum and above the maximum: interval 0 becomes 0.5, delay -1 becomes 0, power 250 becomes 200, and angle -200 and 200 become -180 and 180. In-range off-step values, such as interval 0.3 and angle -47, pass through untouched. NaN becomes 0.5 for the interval and 0 for the other three. A further check that each element's slider bounds equal the FlipperLimits constants would catch anyone reintroducing a literal in one place only.

@@ -3,7 +3,9 @@
  * speed and flip angle. Each slider snaps its value to a step and passes the property to a
  * serializer that stores it on a component of the placed object. The first three values go to
  * KickerMono fields and the angle goes to a FlipperMono field. Once each has been written, a
- * flipper carries both components.
+ * flipper carries both components. The serializers clamp every value into the same range as its
+ * slider before writing it, so a value loaded from a map cannot fall outside what the inspector
+ * allows. Both sides read their ranges from FlipperLimits.
  */
 using CydaFen.Editor.Properties;
 using CydaFen.MapObjects;
@@ -13,6 +15,75 @@
 
 namespace CydaFen.Editor.MapObjects
 {
+    #region Limits
+
+    /// <summary>
+    /// Ranges and steps for the flipper values. The inspector sliders and the serializers both read
+    /// them, so a value written to a component always lies in the range its slider offers.
+    /// </summary>
+    public static class FlipperLimits
+    {
+        // Firing interval in seconds.
+        public const float IntervalMin = 0.5f;
+        public const float IntervalMax = 60f;
+        public const float IntervalSliderMax = 10f;
+        public const float IntervalStep = 0.25f;
+
+        // Cycle delay in seconds.
+        public const float DelayMin = 0f;
+        public const float DelayMax = 60f;
+        public const float DelaySliderMax = 10f;
+        public const float DelayStep = 0.25f;
+
+        // Launch speed in whole units.
+        public const float PowerMin = 0f;
+        public const float PowerMax = 200f;
+        public const float PowerSliderMax = 100f;
+        public const float PowerStep = 1f;
+
+        // Flip angle in degrees; may be negative.
+        public const float AngleMin = -180f;
+        public const float AngleMax = 180f;
+        public const float AngleSliderMax = 90f;
+        public const float AngleStep = 5f;
+
+        public static float ClampInterval(float value)
+        {
+            return Clamp(value, IntervalMin, IntervalMax);
+        }
+
+        public static float ClampDelay(float value)
+        {
+            return Clamp(value, DelayMin, DelayMax);
+        }
+
+        public static float ClampPower(float value)
+        {
+            return Clamp(value, PowerMin, PowerMax);
+        }
+
+        public static float ClampAngle(float value)
+        {
+            return Clamp(value, AngleMin, AngleMax);
+        }
+
+        /// <summary>
+        /// Clamps a value into [min, max]. NaN is treated as 0 before clamping, since Mathf.Clamp
+        /// would pass it through unchanged. Off-step values inside the range are kept as they are.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                value = 0f;
+            }
+
+            return Mathf.Clamp(value, min, max);
+        }
+    }
+
+    #endregion
+
     #region Element UI
 
     [InspectorElement(typeof(KickerIntervalProperty))]
@@ -22,7 +93,12 @@
         /// The interval starts at 0.5 s rather than 0, so the shortest period this slider can write
         /// is half a second. The range ends at 60, with 10 as the slider maximum.
         /// </summary>
-        public KickerIntervalElement() : base("Fires every (s)", 0.5f, 60f, 10f, 0.25f)
+        public KickerIntervalElement() : base(
+            "Fires every (s)",
+            FlipperLimits.IntervalMin,
+            FlipperLimits.IntervalMax,
+            FlipperLimits.IntervalSliderMax,
+            FlipperLimits.IntervalStep)
         {
         }
 
@@ -38,7 +114,12 @@
         /// <summary>
         /// The cycle delay may be 0 and goes up to 60 in 0.25 s steps.
         /// </summary>
-        public KickerDelayElement() : base("Cycle delay (s)", 0f, 60f, 10f, 0.25f)
+        public KickerDelayElement() : base(
+            "Cycle delay (s)",
+            FlipperLimits.DelayMin,
+            FlipperLimits.DelayMax,
+            FlipperLimits.DelaySliderMax,
+            FlipperLimits.DelayStep)
         {
         }
 
@@ -55,7 +136,12 @@
         /// Speed is set in whole units from 0 to 200, with 100 as the slider maximum. An edit of
         /// 42.4 is stored as 42.
         /// </summary>
-        public KickerPowerElement() : base("Launch speed", 0f, 200f, 100f, 1f)
+        public KickerPowerElement() : base(
+            "Launch speed",
+            FlipperLimits.PowerMin,
+            FlipperLimits.PowerMax,
+            FlipperLimits.PowerSliderMax,
+            FlipperLimits.PowerStep)
         {
         }
 
@@ -72,7 +158,12 @@
         /// The angle may be negative, from -180 to 180 in 5-degree steps: -47 gives -9.4, which
         /// rounds to -9 and is stored as -45.
         /// </summary>
-        public FlipAngleElement() : base("Flip angle", -180f, 180f, 90f, 5f)
+        public FlipAngleElement() : base(
+            "Flip angle",
+            FlipperLimits.AngleMin,
+            FlipperLimits.AngleMax,
+            FlipperLimits.AngleSliderMax,
+            FlipperLimits.AngleStep)
         {
         }
 
@@ -104,7 +195,7 @@
 
         protected override void Set(KickerMono kicker, float value)
         {
-            kicker.interval = value;
+            kicker.interval = FlipperLimits.ClampInterval(value);
         }
     }
 
@@ -126,7 +217,7 @@
 
         protected override void Set(KickerMono kicker, float value)
         {
-            kicker.delay = value;
+            kicker.delay = FlipperLimits.ClampDelay(value);
         }
     }
 
@@ -148,7 +239,7 @@
 
         protected override void Set(KickerMono kicker, float value)
         {
-            kicker.power = value;
+            kicker.power = FlipperLimits.ClampPower(value);
         }
     }
 
@@ -170,7 +261,7 @@
 
         protected override void Set(FlipperMono flipper, float value)
         {
-            flipper.flipAngle = value;
+            flipper.flipAngle = FlipperLimits.ClampAngle(value);
         }
     }
 
